The second sprite always fades in over one second when gaze lands on the object and fades out over one second after gaze has left. Those timings and the easing are fixed in code, so a designer cannot make the reveal snappier or the exit slower without a code change. Make the fade-in time, fade-out time and easing adjustable per instance. The current one-second ease-in-out must stay the default.

MainLoop waits for `_gazeAwareComponent.HasGaze` and then fades `_secondImageRenderer` to full alpha. It next waits in LookForAndDelayGazeLeave until gaze has been absent for `_gazeLeaveDuration`, and then fades the sprite back to zero. Both fades pass a literal duration, `1` for the fade in and `1f` for the fade out. Both build a fresh `AnimationCurve.EaseInOut(0, 0, 1, 1)`. Every other timing on the component is already a serialized field: `_fadeDuration` for the main sprite and `_gazeLeaveDuration` for the absence delay. So the second sprite's timing is the only part of the gaze reaction a designer cannot tune. The header comment even spells the value out as "one-second".

I considered reusing `_fadeDuration` for the second sprite. But that field already drives the main sprite's fade on Run and both fades in CleanUp. Tying the gaze reaction to it would change today's behaviour for any instance where `_fadeDuration` is not 1. It would also couple the slow entrance animation to the quick gaze feedback, which is probably meant to feel different. So I want separate serialized fields for the fade in and the fade out, plus one curve shared by both fades. The fade in and fade out are asymmetric events, so independent durations are the useful knob. One curve is enough, because both fades currently use the same easing.

Defaults matter here. The fields get initializers: `1f`, `1f` and `AnimationCurve.EaseInOut(0, 0, 1, 1)`. Unity keeps initializer values for fields missing from serialized data, so existing scenes and prefabs keep exactly today's behaviour. Components created in code keep it too. The test helper builds the component with `Add<ImmersiveGraphicsAndSoundInteraction>`, setting `_secondImageRenderer` and `_gazeLeaveDuration` by name. It never touches the new fields, so it still sees one-second fades. CleanUp keeps using `_fadeDuration` for both sprites; this change is only about the gaze-driven fades. The header comment has to change, because "one-second" would become false. A duration of zero or less depends on how `UtilityEnumerator.FadeTo` handles it, which still has to be checked. I leave that as a designer's choice rather than clamping.

Take an example. Suppose `_gazeLeaveDuration` is 0.5 and gaze lands on the object. Today the second sprite reaches alpha 1 after one second, and once gaze has been away 0.5 s it reaches alpha 0 one second later. With the new fields left at their defaults, the timeline is identical. With `_secondImageFadeInDuration` at 0.25 and `_secondImageFadeOutDuration` at 2, the sprite is fully shown 0.25 s after gaze arrives. Absence counting starts only then, as before. It is fully hidden 2 s after the 0.5 s absence completes.

A test should pin down that a default-constructed component still takes about one second for each fade. It should also check that setting `_secondImageFadeInDuration` by name shortens the time until the second sprite's alpha reaches 1, without altering the fade out.

@@ -1,7 +1,9 @@
 /*
  * While running, moves a box collider forward, starts the sun object and fades this sprite to full
- * alpha. It then shows a second sprite whenever gaze lands on this object: a one-second fade in
- * when gaze arrives, and a one-second fade out once gaze has stayed away for _gazeLeaveDuration.
+ * alpha. It then shows a second sprite whenever gaze lands on this object: a fade in lasting
+ * _secondImageFadeInDuration when gaze arrives, and a fade out lasting _secondImageFadeOutDuration
+ * once gaze has stayed away for _gazeLeaveDuration. Both fades default to one second, eased in and
+ * out by _secondImageFadeCurve.
  * Stop restores the collider depth, stops the sun and fades both sprites to this sprite's starting
  * alpha.
  */
@@ -12,6 +14,18 @@
 {
     [SerializeField]
     private SpriteRenderer _secondImageRenderer;
+
+    // Seconds the second sprite takes to fade in once gaze lands on this object.
+    [SerializeField]
+    private float _secondImageFadeInDuration = 1f;
+
+    // Seconds the second sprite takes to fade out once gaze has stayed away for _gazeLeaveDuration.
+    [SerializeField]
+    private float _secondImageFadeOutDuration = 1f;
+
+    // Easing used for both gaze-driven fades of the second sprite.
+    [SerializeField]
+    private AnimationCurve _secondImageFadeCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
     [SerializeField]
     private float _gazeLeaveDuration;
@@ -70,11 +84,11 @@
             
             // The fade in finishes before absence is counted, so even a brief glance shows the
             // whole fade.
-            yield return StartCoroutine(UtilityEnumerator.FadeTo(1.0f, _secondImageRenderer, 1, AnimationCurve.EaseInOut(0, 0, 1, 1)));
+            yield return StartCoroutine(UtilityEnumerator.FadeTo(1.0f, _secondImageRenderer, _secondImageFadeInDuration, _secondImageFadeCurve));
 
             yield return StartCoroutine(LookForAndDelayGazeLeave());
 
-            yield return StartCoroutine(UtilityEnumerator.FadeTo(0f, _secondImageRenderer, 1f, AnimationCurve.EaseInOut(0, 0, 1, 1)));
+            yield return StartCoroutine(UtilityEnumerator.FadeTo(0f, _secondImageRenderer, _secondImageFadeOutDuration, _secondImageFadeCurve));
         }
     }
 
